The PDF export is checked in only one state: one pin checked on the GALLETEC-10 St1 connector. That test proves a lit colour and an unlit colour both appear. It does not prove that the lit colour depends on the pin states. An export that ignored the check boxes and drew a fixed pattern would still pass. The export should also be covered with no pin checked and with every pin checked, so that the colours are shown to follow the pins. The page should keep its header, footer and pin labels in both states.

The only export test today checks DI_A0 on the St1 list and calls CreatePdfDocument through CallClosingDialogs. It then opens the file with PdfReader and decodes the first page's merged content stream into ASCII text. On that text it checks two things. There are 3 + 37 text-showing operators. Both "0 0 0.545 rg" (dark blue, the lit colour of DI_A0's group) and "0.686 0.933 0.933 rg" (the pale turquoise of that group's unlit pins) occur.

Those two Contains checks only say that both colours are drawn somewhere. Suppose the export painted DI_A0 dark blue whatever its state, or painted the whole group in both colours from some fixed rule. The test would still pass. Nothing ties the colour in the PDF to the Checked state of the items. That is exactly what the form's check boxes and the Select All command are for.

The natural way to close this is two more export cases on the same connector, galletec10DSub37ConnSt1, at the two extremes. With no pin checked, the turquoise must appear and the dark blue must not. After Select All, the dark blue must appear and the turquoise must not. The DoesNotContain checks are what give these cases their strength. Each still checks the 3 + 37 text count, so a missing header or footer line, or a dropped label, is caught in those states too.

Select All is safe to use without choosing a connector first. The existing select-all test already relies on the menu commands acting on the St1 list the form starts with. The fresh form per test also guarantees that every pin starts unchecked, so the unlit case needs no setup at all.

Repeating the export plumbing three times would be clumsy. I'll pull it into small helpers. One builds the temp path, runs CreatePdfDocument with its dialogs closed and returns the opened PdfDocument. One returns the decoded first-page content. One counts the " Tj" operators. The existing test keeps every check it has: page count, the title "Connector Pin Assignment GALLETEC-10 St1", the 40 texts and both colours. It now goes through these helpers. Its comments about the fixed temp name, the viewer or message and CreateSingleContent move with the code they describe.

The helper takes the file name rather than fixing it. After a successful export the program probably opens the file in a viewer. A viewer that holds a file open could make the next test's overwrite fail. So each test writes its own name: the existing pinassignment-export.pdf, plus pinassignment-export-unlit.pdf and pinassignment-export-lit.pdf. The helper keeps the same order as the inline code, closing any dialogs before it opens the file, so it behaves as the current test does.

Take DI_A0 checked, the existing case. The content holds both "0 0 0.545 rg" and the turquoise, and 40 " Tj" operators, as before. With nothing checked, the new case expects the turquoise and 40 texts and no "0 0 0.545 rg". After Select All, it expects "0 0 0.545 rg" and 40 texts and no turquoise.

One assumption needs care. The dark blue is assumed to be used only for lit pins of that group, and the turquoise only for unlit ones. The existing test's comment describes them that way. If the header or footer shared either colour, the DoesNotContain checks would fail. The header and footer most likely use their own colours, but that still has to be checked against how CreatePdfDocument draws them.

@@ -108,6 +108,32 @@
             return list.Items.Cast<ListViewItem>().Select(item => (IConnectorPin)item.Tag).ToArray();
         }
 
+        /// <summary>
+        /// Exports the connector to a file of the given name in the temp folder, closing whatever
+        /// box the export shows, and opens the written PDF for reading.
+        /// </summary>
+        private PdfDocument Export(string name, IConnector connector)
+        {
+            // A fixed name in the temp folder, overwritten on every run; each test has its own, so
+            // a viewer still holding one file cannot block the next export.
+            string file = Path.Combine(Path.GetTempPath(), name);
+            // It opens in a viewer, or where none can, a message says why.
+            CallClosingDialogs("CreatePdfDocument", file, connector);
+            return PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly);
+        }
+
+        private static string Content(PdfDocument pdf)
+        {
+            // CreateSingleContent merges the page's content streams, and UnfilteredValue gives
+            // them decoded, so the PDF operators can be searched as plain text.
+            return System.Text.Encoding.ASCII.GetString(pdf.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
+        }
+
+        private static int Texts(string content)
+        {
+            return content.Split(new[] { " Tj" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void TheTreeShowsTheChosenConnectorAndExpandsAndCollapses()
         {
@@ -191,21 +217,15 @@
         [Fact]
         public void ExportWritesOnePageWithHeaderLitPinsAndFooter()
         {
-            // A fixed name in the temp folder, overwritten on every run.
-            string file = Path.Combine(Path.GetTempPath(), "pinassignment-export.pdf");
             // One checked pin, so the export draws a lit colour as well as the unlit ones.
             Get<ListView>("listViewGalletec10St1").Items.Cast<ListViewItem>().Single(i => i.Text == "DI_A0").Checked = true;
-            // It opens in a viewer, or where none can, a message says why.
-            CallClosingDialogs("CreatePdfDocument", file, Get<IConnector>("galletec10DSub37ConnSt1"));
-
-            PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly);
+            PdfDocument pdf = Export("pinassignment-export.pdf", Get<IConnector>("galletec10DSub37ConnSt1"));
+
             Assert.Equal(1, pdf.PageCount);
             Assert.Equal("Connector Pin Assignment GALLETEC-10 St1", pdf.Info.Title);
-            // CreateSingleContent merges the page's content streams, and UnfilteredValue gives
-            // them decoded, so the PDF operators can be searched as plain text.
-            string content = System.Text.Encoding.ASCII.GetString(pdf.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
+            string content = Content(pdf);
             // Header, the footer's two texts and the 37 pin labels.
-            Assert.Equal(3 + 37, content.Split(new[] { " Tj" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3 + 37, Texts(content));
             // DI_A0 lit in its group's dark blue; the other pins of its group in pale turquoise.
             Assert.Contains("0 0 0.545 rg", content);
             Assert.Contains("0.686 0.933 0.933 rg", content);
@@ -224,5 +244,30 @@
             // The Exit handler disposes the form itself, which IsDisposed confirms.
             Assert.True(_form.IsDisposed);
         }
+
+        [Fact]
+        public void ExportWithNoPinCheckedDrawsEveryPinUnlit()
+        {
+            // A fresh form has no pin checked, so DI_A0's group shows only its pale turquoise.
+            PdfDocument pdf = Export("pinassignment-export-unlit.pdf", Get<IConnector>("galletec10DSub37ConnSt1"));
+            Assert.Equal(1, pdf.PageCount);
+            string content = Content(pdf);
+            Assert.Equal(3 + 37, Texts(content));
+            Assert.Contains("0.686 0.933 0.933 rg", content);
+            Assert.DoesNotContain("0 0 0.545 rg", content);
+        }
+
+        [Fact]
+        public void ExportAfterSelectAllDrawsEveryPinLit()
+        {
+            // Select All acts on the St1 list the form starts with, so every pin of the export is lit.
+            Call("SelectallToolStripMenuItem_Click", null, EventArgs.Empty);
+            PdfDocument pdf = Export("pinassignment-export-lit.pdf", Get<IConnector>("galletec10DSub37ConnSt1"));
+            Assert.Equal(1, pdf.PageCount);
+            string content = Content(pdf);
+            Assert.Equal(3 + 37, Texts(content));
+            Assert.Contains("0 0 0.545 rg", content);
+            Assert.DoesNotContain("0.686 0.933 0.933 rg", content);
+        }
     }
 }
